Mapping a filter fails when it asks whether a collection belonging to the queried row contains a value, for example `row => row.Codes.Contains("A7")` with `Codes` an array. The mapper tries to work out the collection's contents while mapping, when there is no row yet, so the caller gets an exception about an undefined variable instead of a mapped expression. Such a filter should map to an equivalent test that is still applied per row. Filters over collections known in advance, including ones narrowed by their own inner lambda, must keep mapping exactly as they do today.

The visitor recognises the two-argument `Enumerable.Contains` by comparing generic method definitions, takes the first argument as `valuesExpression`, and then needs actual values from it. A constant is read directly. Anything else is compiled and run once at mapping time. The comment beside that step already admits the weakness: the collection must not refer to the query's lambda parameters. Nothing enforces or handles that condition, so the restriction exists only as a remark to the reader.

The cause is that two different questions share one C# spelling. In `ids.Contains(row.Id)` the collection is known before the query runs, and unrolling it into equality tests is right. In `row.Codes.Contains("A7")` the collection is a property of the row, and there is no row at mapping time. Wrapping `row.Codes` in a lambda without parameters leaves `row` unbound, so compilation throws an `InvalidOperationException` saying the variable is referenced but not defined.

Take `row => row.Codes.Contains("A7")`, with `Codes` a string array. Under the present lines, `valuesExpression` is the member access on `row`. It is not a `ConstantExpression`, so it goes down the compile path and mapping ends with that exception. Under the new lines the check sees `row` as a free parameter and the visitor returns `row.Codes.Any(containedValue => "A7" == containedValue)`. For a row holding "A7" and "B2" that is true, for a row holding only "B2" it is false, and for an empty array it is false, just as `Contains` would answer.

The opposite example is `row => ids.Where(i => i > 3).Contains(row.Id)` with `ids` holding 3, 5 and 7. Here the collection expression does mention a parameter, `i`, but its own inner lambda declares it. Today this compiles and yields 5 and 7, which become equality tests. It has to go on doing so. A check that merely looks for any parameter node would wrongly send this filter to the per-row form, so the check has to separate parameters bound inside the expression from those left free.

That is why I want a small expression visitor that keeps a list of the parameters in scope. On entering a lambda it adds the declared parameters, visits the contents, and drops them again on the way out. A parameter met while absent from the list is free. I track scope instead of gathering one set of declarations and one of uses, because an expression built by hand can reuse the same parameter object both inside and outside a lambda, and only scoping answers that correctly.

Lambdas are not the only nodes that declare variables. Blocks and catch clauses do as well. The C# compiler does not produce them when it turns a lambda into an expression tree, but a tree assembled by hand can contain them, and a self-contained block compiles and runs perfectly well today. Treating its variables as free would change the result for such a caller, so both node kinds go through the same scoping helper. A catch clause without a variable puts a null in the list, which is harmless because only real parameter nodes are ever looked up.

I consider catching the exception from compilation and falling back, and reject it. The same exception type can come from evaluating the collection itself, for instance from a user's own code behind it, and swallowing that would hide a real error behind a misleading query. Inspecting the expression before compiling decides the matter from its structure and leaves genuine evaluation failures to surface as they do now.

Another option is to return the visited call untouched, as already happens for calls the visitor does not rewrite. That removes the exception here but probably only moves it, since this visitor exists precisely because `Contains` needs rewriting for the client. `Any` with an equality test matches the `any` operator in OData filters, so it is the natural per-row counterpart to the chain of equality tests. How well a given collection expression translates still depends on the client library: a plain collection property is the straightforward case, while a projection placed before the test may still be refused there.

The new test compares the key with each element under the method's own element type, taken from the generic argument of the visited call. Nullable elements therefore keep working, and a null key matches a null element. The lambda parameter gets the distinctive name `containedValue`. The client probably carries that name into the filter text, and a common one could clash with a range variable the caller has already chosen in an enclosing lambda, leaving the key bound to the wrong thing.

The check belongs before the decision about constants. A constant holds no parameters, so it passes straight through to the direct read, and a captured collection passes through to the compile step. The comments need care too: the header says every such call becomes a chain of equality tests, and the inline remark states a restriction on the caller. Both would become false, so both have to describe the two outcomes.

For callers the difference is confined to expressions that currently fail. `Mappers.cs` simply constructs the mapper with no arguments, and that stays valid because neither the constructor nor any accessible signature changes. The extra cost is one walk over the collection expression, which is small next to compiling it.

Tests should pin three things. A `Contains` on a row's array maps without throwing, and the mapped predicate, once compiled, answers true and false for matching and non-matching rows. A collection filtered by its own inner lambda still yields equality tests and no `Any` call. A `Contains` nested in an outer `Any`, where the collection hangs off the outer lambda's parameter, is likewise kept per row. That last case matters because the visitor meets the call deep inside the tree, where an enclosing parameter is just as free as the query's own.

@@ -2,8 +2,9 @@
  * Rewrites expressions written against the contract DTOs into expressions over the generated
  * client types in the nested ActiveManufacturing namespace. A static configuration lists the
  * source-to-target type pairs and goes to the ExpressionMapper base constructor. The base gets its
- * visitor through CreateVisitor. The visitor added here also turns each Enumerable.Contains call
- * into a chain of equality tests.
+ * visitor through CreateVisitor. The visitor added here also rewrites Enumerable.Contains calls
+ * without a comparer. A collection known at mapping time becomes a chain of equality tests; one
+ * that depends on the queried row becomes an Enumerable.Any call.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,57 @@
 			return new ODataExpressionMapperVisitor(this, mapFromSource, mapToSource);
 		}
 
+		/// <summary>
+		/// Tells whether an expression uses a parameter that it does not declare itself. Such an
+		/// expression has no value until the enclosing lambda is called.
+		/// </summary>
+		private class FreeParameterFinder : ExpressionVisitor
+		{
+			private readonly List<ParameterExpression> boundParameters = new List<ParameterExpression>();
+			private bool found;
+
+			public static bool HasFreeParameter(Expression expression)
+			{
+				var finder = new FreeParameterFinder();
+				finder.Visit(expression);
+				return finder.found;
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				if (!boundParameters.Contains(node)) {
+					found = true;
+				}
+				return node;
+			}
+
+			protected override Expression VisitLambda<T>(Expression<T> node)
+			{
+				return VisitInScope(node.Parameters, () => base.VisitLambda(node));
+			}
+
+			// Blocks and catch clauses declare variables too. They occur only in expressions
+			// that are built by hand.
+			protected override Expression VisitBlock(BlockExpression node)
+			{
+				return VisitInScope(node.Variables, () => base.VisitBlock(node));
+			}
+
+			protected override CatchBlock VisitCatchBlock(CatchBlock node)
+			{
+				return VisitInScope(new[] { node.Variable }, () => base.VisitCatchBlock(node));
+			}
+
+			private TNode VisitInScope<TNode>(IEnumerable<ParameterExpression> declared, Func<TNode> visit)
+			{
+				var outerCount = boundParameters.Count;
+				boundParameters.AddRange(declared);
+				var result = visit();
+				boundParameters.RemoveRange(outerCount, boundParameters.Count - outerCount);
+				return result;
+			}
+		}
+
 		private class ODataExpressionMapperVisitor : ExpressionMapperVisitor
 		{
 			public ODataExpressionMapperVisitor(ExpressionMapper expressionMapper, object mapFromSource, Expression mapToSource)
@@ -124,11 +176,17 @@
 					// concrete element type such as int.
 					if (visitedMethodCall.Method.IsGenericMethod && visitedMethodCall.Method.GetGenericMethodDefinition() == enumerableContainsMethod) {
 						var valuesExpression = visitedMethodCall.Arguments[0];
+						// A collection that belongs to the queried row has no values yet, so the
+						// test has to stay in the query.
+						if (FreeParameterFinder.HasFreeParameter(valuesExpression)) {
+							return BuildAnyTest(visitedMethodCall);
+						}
+
 						IEnumerable<object> values;
 						var valuesConstantExpression = valuesExpression as ConstantExpression;
 						// A constant collection is read directly. Any other collection expression
-						// is compiled and run once, at mapping time, so it must not refer to the
-						// query's lambda parameters. Its values are fixed from then on.
+						// is compiled and run once, at mapping time, which is safe because it has
+						// no free parameters here. Its values are fixed from then on.
 						if (valuesConstantExpression != null) {
 							values = ((IEnumerable)valuesConstantExpression.Value).Cast<object>();
 						}
@@ -151,6 +209,19 @@
 
 				return visitedNode;
 			}
+
+			/// <summary>
+			/// Turns values.Contains(key) into values.Any(containedValue => key == containedValue).
+			/// </summary>
+			private static Expression BuildAnyTest(MethodCallExpression containsCall)
+			{
+				var elementType = containsCall.Method.GetGenericArguments()[0];
+				// The name is unusual on purpose, so that it does not hide a parameter of an
+				// enclosing lambda that the key refers to.
+				var element = Expression.Parameter(elementType, "containedValue");
+				var predicate = Expression.Lambda(Expression.Equal(containsCall.Arguments[1], element), element);
+				return Expression.Call(typeof(Enumerable), "Any", new[] { elementType }, containsCall.Arguments[0], predicate);
+			}
 		}
 	}
 }
